A backtest data assessment request can be built with any values, and nothing in the contract says what a well-formed one looks like. A request with no symbols, blank or repeated symbols, a start date after its end date, no data cutoff, no scopes, a blank timeframe or a negative warmup bar count is accepted as it stands. Each consumer has to invent its own checks. I want the contract to offer one data-free shape check. It should reject a malformed request with the existing invalid-request problem code and a safe one-line message, before any data is consulted.

Today `BacktestDataAssessmentRequest` is a plain record with defaults and nothing more. Its own comment on `Scopes` says so outright: both lists default to empty arrays, and "This record validates neither symbols nor scopes." The file already has a closed vocabulary of request-level problems. `InvalidRequest` is one of them, and `BacktestDataAssessmentRequestException` carries such a code together with a message that must be a single printable line of at most 2000 characters. So the means to report a bad request already exist, but nothing in the contract decides what "invalid" means for the request's own shape.

The likely effect is that each admission path writes its own checks, or skips them. A default-constructed request has `Symbols` empty, `StartDate` and `EndDate` both at `DateOnly`'s default, `DataCutoffUtc` at `default`, and `Scopes` empty. Nothing stops that request today. Whatever proof runs next would be working on an empty scope. The problem-code comments warn that absent data must never be treated as empty, so an empty request slipping through is exactly the kind of ambiguity the contract should close.

I will put a public `EnsureWellFormed()` on the request record. It throws `BacktestDataAssessmentRequestException` with `InvalidRequest` on the first problem it finds. Callers already catch that exception type and map it to a request-level 400, so reusing it means no new code in `IsRequestError` or `SafeMessage`. The "must list all three" rule stays intact. A fourth code for shape problems would break that rule and force the HTTP translation to change. Shape failures really are invalid requests, so one code is right.

I also considered returning a list of all problems instead of throwing on the first. The exception holds a single message and a single code, and the API returns one 400 per request. So first-problem-wins matches what the contract can express. A private `FindShapeProblem()` returns the message or null, and `EnsureWellFormed` only decides whether to throw. That keeps the checks readable as plain returns.

The checks are these. `SchemaVersion` must equal `CurrentSchemaVersion`. `Symbols` must be non-null and non-empty, every entry must be non-blank, and no entry may repeat under ordinal comparison. `StartDate` must not be after `EndDate`, which makes the range inclusive and lets a single-day range pass. `DataCutoffUtc` must not be `default`. `Scopes` must be non-null and non-empty, with no null entries. Each scope must have a non-blank `Timeframe` and a non-negative `RequiredWarmupBars`, and timeframes must not repeat. I use ordinal comparison on purpose and do no trimming or case folding. The contract does not normalize symbols, and quietly treating two spellings as one would hide a caller bug. The check knows nothing about markets, trading calendars or bar budgets. Those stay with the exact admission that produces the budget codes, and `Market` is not checked at all.

The per-scope rules sit on `BacktestDataAssessmentScopeRequest` as an internal `FindShapeProblem(int index)`, so the scope record states its own constraints. The request loop adds only the null check and the duplicate-timeframe check, because those need the surrounding list.

Messages need care, because the exception constructor rejects blank text, text over 2000 characters, and any control character. If a message echoed a caller's symbol or timeframe, a symbol containing a newline would make the constructor throw a bare `ArgumentException` instead of the coded exception. So the messages name positions and field names only, for example "Symbol at index 1 duplicates an earlier symbol.", and the only interpolated values are integers. The schema message shows the integer version it got and the one it expected. That is safe for any `int`.

Two examples show the behaviour. With a default-constructed request, nothing throws under the present code because there is nothing to call. Under the new code, `EnsureWellFormed()` passes the schema check, since `SchemaVersion` defaults to `CurrentSchemaVersion`, which is 1. It then throws with `Code` equal to `InvalidRequest` and message "At least one symbol is required." With symbols ["AAA"], `StartDate` 2024-03-10 and `EndDate` 2024-03-01, it throws "StartDate must not be after EndDate." before the cutoff or scopes are looked at. If the dates are swapped, a cutoff is set, and one scope has timeframe "1d" and warmup 20, it returns normally.

Existing behaviour is unchanged. Nothing calls the new method implicitly. The record's properties, defaults and equality stay as they are. `SafeMessage`, `IsRequestError` and the exception's own guards stay the same. So the current tests on codes, messages, the "two\nlines" rejection and unknown codes keep their results. Comments that the change makes stale need mending. The `Scopes` remark that nothing is validated is now false, and I also add short notes on the record, on `Symbols`, on the date range, on the cutoff, and on the exception. The `IsRequestError` summary also gets a line saying that `InvalidRequest` covers shape failures.

Tests should fix each rule to its message and code. They should cover a default request, a blank symbol, a duplicate symbol at index 1, a reversed range, a single-day range that passes, a missing cutoff, empty scopes, a null scope entry, a blank timeframe, a negative warmup, a duplicate timeframe, and an unsupported schema version. For each rejection the test should assert that `Code` is `InvalidRequest`. One case should use a symbol containing a newline, to prove the thrown exception is still `BacktestDataAssessmentRequestException` and not a message-guard failure.

One edge to keep in mind is that the schema check runs first. A request from a future schema version is reported as unsupported rather than as whatever field it happens to get wrong. That is the more useful answer for a client that is out of date.

@@ -4,6 +4,10 @@
 namespace PelviTra.Contracts.Algo;
 
 /// <summary>Data-free proof scope used before submitting a strategy-backtest job.</summary>
+/// <remarks>
+/// The record accepts any values; <see cref="EnsureWellFormed"/> rejects a malformed shape with
+/// <see cref="BacktestDataAssessmentProblemCodes.InvalidRequest"/> before any data is consulted.
+/// </remarks>
 public sealed record BacktestDataAssessmentRequest
 {
     public const int CurrentSchemaVersion = 1;
@@ -13,22 +17,122 @@
     /// Requests that omit the market assess Bist.
     /// </summary>
     public MarketCode Market { get; init; } = MarketCode.Bist;
+    /// <summary>
+    /// Symbols must be non-blank and distinct under ordinal comparison; they are not normalized.
+    /// </summary>
     public IReadOnlyList<string> Symbols { get; init; } = Array.Empty<string>();
+    /// <summary>Inclusive date range; StartDate must not be after EndDate.</summary>
     public DateOnly StartDate { get; init; }
     public DateOnly EndDate { get; init; }
+    /// <summary>Must be set; the default value is rejected as a missing cutoff.</summary>
     public DateTimeOffset DataCutoffUtc { get; init; }
     /// <summary>
-    /// Both lists default to empty arrays rather than null. This record validates neither symbols
-    /// nor scopes.
+    /// Both lists default to empty arrays rather than null, and <see cref="EnsureWellFormed"/>
+    /// requires both to be non-empty.
     /// </summary>
     public IReadOnlyList<BacktestDataAssessmentScopeRequest> Scopes { get; init; }
         = Array.Empty<BacktestDataAssessmentScopeRequest>();
-}
-
+
+    /// <summary>
+    /// Checks the data-free shape of the request and throws on the first problem found. Messages name
+    /// positions rather than echoing caller values, so they always stay single printable lines.
+    /// </summary>
+    public void EnsureWellFormed()
+    {
+        var problem = FindShapeProblem();
+        if (problem is not null)
+        {
+            throw new BacktestDataAssessmentRequestException(
+                BacktestDataAssessmentProblemCodes.InvalidRequest, problem);
+        }
+    }
+
+    private string? FindShapeProblem()
+    {
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            return $"Schema version {SchemaVersion} is not supported; expected {CurrentSchemaVersion}.";
+        }
+
+        if (Symbols is null || Symbols.Count == 0)
+        {
+            return "At least one symbol is required.";
+        }
+
+        var seenSymbols = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Symbols.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Symbols[i]))
+            {
+                return $"Symbol at index {i} is blank.";
+            }
+
+            if (!seenSymbols.Add(Symbols[i]))
+            {
+                return $"Symbol at index {i} duplicates an earlier symbol.";
+            }
+        }
+
+        if (StartDate > EndDate)
+        {
+            return "StartDate must not be after EndDate.";
+        }
+
+        if (DataCutoffUtc == default)
+        {
+            return "DataCutoffUtc is required.";
+        }
+
+        if (Scopes is null || Scopes.Count == 0)
+        {
+            return "At least one scope is required.";
+        }
+
+        var seenTimeframes = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Scopes.Count; i++)
+        {
+            var scope = Scopes[i];
+            if (scope is null)
+            {
+                return $"Scope at index {i} is missing.";
+            }
+
+            var scopeProblem = scope.FindShapeProblem(i);
+            if (scopeProblem is not null)
+            {
+                return scopeProblem;
+            }
+
+            if (!seenTimeframes.Add(scope.Timeframe))
+            {
+                return $"Scope at index {i} duplicates an earlier timeframe.";
+            }
+        }
+
+        return null;
+    }
+}
+
+/// <summary>Timeframe must be non-blank and RequiredWarmupBars must not be negative.</summary>
 public sealed record BacktestDataAssessmentScopeRequest
 {
     public string Timeframe { get; init; } = string.Empty;
     public int RequiredWarmupBars { get; init; }
+
+    internal string? FindShapeProblem(int index)
+    {
+        if (string.IsNullOrWhiteSpace(Timeframe))
+        {
+            return $"Scope at index {index} has a blank timeframe.";
+        }
+
+        if (RequiredWarmupBars < 0)
+        {
+            return $"Scope at index {index} has a negative warmup bar count.";
+        }
+
+        return null;
+    }
 }
 
 public static class BacktestDataAssessmentProblemCodes
@@ -45,6 +149,7 @@
     /// <summary>
     /// These request-level denials are exact, canonical, and data-free.  A caller can use them as precise
     /// preflight envelopes for this complete request; they never authorize treating other absent data as empty.
+    /// InvalidRequest also covers shape failures reported by BacktestDataAssessmentRequest.EnsureWellFormed.
     /// </summary>
     public static bool IsRequestError(string code) =>
         code is InvalidRequest or TotalBarBudgetExceeded or ArchiveTradingDateBudgetExceeded;
@@ -67,7 +172,8 @@
 }
 
 /// <summary>
-/// Thrown during exact admission when a canonical request cannot be made or its exact proof budget is exceeded.
+/// Thrown during exact admission when a canonical request cannot be made or its exact proof budget is exceeded,
+/// and by BacktestDataAssessmentRequest.EnsureWellFormed when the request shape is malformed.
 /// The HTTP API translates this to a request-level 400; internal archive, call-limit, or storage faults do not
 /// use this type and must not be mistaken for empty-data proof.
 /// </summary>
